The hotstart manager lets a caller change one value of a named node or link in an existing hotstart file: a depth, a flow, a storage residence time or a pollutant concentration. It gives no way to get a single value back by id. What the constructor reads goes into internal lists that carry no ids, and those lists are not updated by later writes. A caller that wants to check or adjust what the file holds for a node or link cannot do so. Reading should be possible for each value that can be written, plus the link fill fraction, using the same ids, the same byte layout and the same unit conversions as writing.

Today the manager is lopsided. Each write method takes a node or link id, finds the record's byte offset through GetNodeStartWritePosition or GetLinkStartWritePosition, adds a fixed shift for the wanted field, and overwrites four bytes with WriteValueToFile. The only way to read is ReadAllHotstart, which fills the internal Nodes and Links lists in file order. Those lists hold HotStartNode and HotStartLink objects without ids, they are internal, and they are a snapshot taken when the file was read. A value written later through WriteNodeDepth or WriteLinkFlow never shows up in them. So nobody outside the assembly can ask "what depth does this node have in the hotstart?", and even inside it the answer can be stale.

The gap is in the file's own job. The code already knows where every value sits. The write methods spell out the layout. Node records hold depth, then flow, then, for storage only, the residence time, then one float per pollutant. Link records hold flow, then depth, then fill fraction, then pollutants. The read side just never uses that knowledge for a single value.

I mirror each write method with a read method that takes the same id and finds the same offset. Depth and flow are multiplied by FeetConversion and FlowConversion, the reverse of the division on the write path. This matches how ReadRouting converts whole records. Residence time and pollutant concentrations get no conversion, because the writes apply none. The link fill fraction is not writable through the manager, but it sits at a known slot eight bytes into each link record. ReadRouting already reads it, so it is cheap and useful to expose it as well.

I could look the values up in the Nodes and Links lists through the project index, and I prefer not to. Those lists are stale after any single-value write. I would also have to rely on property names of HotStartNode and HotStartLink beyond Polluts, which I would rather not depend on. Reading straight from the file at the computed offset gives back exactly what the file holds right now. It also mirrors WriteValueToFile, which reopens the file for every value. A new private ReadValueFromFile does the same, but opens the file with FileAccess.Read, seeks to the offset on the stream, and returns the single-precision value widened to double.

The pollutant offsets are the only places where the position logic is more than a base plus a constant. WriteNodePollutant adds 8, then 4 more when the node is a Storage, then 4 per pollutant index. WriteLinkPollutant adds 12 and then 4 per pollutant index. Copying that into the read methods would leave two copies of each rule to keep in step. So I move each calculation into a private helper, GetNodePollutantPosition and GetLinkPollutantPosition, and both the write and the read paths call it. The explanatory comments move with the code so they stay true.

The refactor must not change how writes behave. WriteNodePollutant first converts the concentration, then calls GetPollutantIndex, then GetNodeStartWritePosition. The helper keeps that order: pollutant index first, then node position, then the storage check. An unknown pollutant still throws KeyNotFoundException before an unknown node does, as it does today. The write path still converts the value first, so any exception from Convert.ToSingle is raised at the same point as before.

Residence time needs a decision. WriteNodeResidenceTime skips silently for anything that is not a Storage, and also for an id that does not exist. For reading, a silent zero for an unknown id would look like a real value. So the read computes the node position first, which throws KeyNotFoundException through GetNodeIndex for a missing node, just as the other node reads do. Only after that does it return 0 for a non-storage node. Zero matches what ReadRouting assigns to hrt when the node is not a storage, so the two read paths agree.

Unknown link ids throw ArgumentException from GetLinkIndex, and the link reads inherit that unchanged. Unknown pollutants throw KeyNotFoundException from GetPollutantIndex.

Here is an example with two project pollutants, a storage node at index 1 and an ordinary node at index 3. Node 3 starts at 39 + 3*16 + 4 = 91, as the comment in GetNodeStartWritePosition works out. Reading its second pollutant gives 91 + 8 + 4*1 = 103. No extra 4 is added because node 3 itself is not a storage. WriteNodePollutant with the same arguments computes 103 today and still computes 103 through the helper. The read looks at exactly the bytes the write touches.

A second example is a link. With five nodes, one of them a storage, and two pollutants, link index 1 starts at 143. Its depth is read at 147 and its fill fraction at 151. Its first pollutant is read at 143 + 12 = 155. Say the project uses LPS flow units and the file holds 2.0 as that link's flow at offset 143. Today the caller has no public way to see that value. After the change, the flow read returns 2.0 * 28.3168 = 56.6336.

One caller constructs the manager with a file name and then calls WriteNodeDepth and WriteNodePollutant. Both keep their signatures and their offsets, so that code compiles and behaves as before. When a manager is built through the internal constructor, HotstartFilename stays null. The reads then probably fail in File.Open with an argument exception, just as the writes already would. I am not adding a separate guard for that, to stay in line with WriteValueToFile. An offset past the end of a truncated file surfaces as an EndOfStreamException from ReadSingle.

Precision should be stated plainly. The file stores four-byte floats, so a value written as 1.23456789 reads back with only about seven significant digits. Depth and flow also pass through a divide and a multiply. A test should compare with a float-sized tolerance, not with exact equality.

Tests should pin these cases down. Write then read for each field returns the written value within tolerance, for both a storage and a non-storage node. A node after a storage node reads its pollutants at the shifted offset. A read right after a write sees the new value even though Nodes and Links still hold the old one. The residence time read returns 0 for a non-storage node and throws for an unknown id. Finally, a set of WriteNodePollutant and WriteLinkPollutant calls should leave a file that is byte-for-byte the same as before the helpers were pulled out.

No stored format changes. The header, the record order and the written bytes stay as they are. The new reads only open the file for reading, so they cannot corrupt a hotstart that another tool relies on.

@@ -78,6 +78,17 @@
     }
 
     /// <summary>
+    /// Reads the depth of a node from the hotstart file
+    /// </summary>
+    /// <param name="nodeId">The id of the node</param>
+    /// <returns>The depth in the project depth unit</returns>
+    public double ReadNodeDepth(string nodeId)
+    {
+      int position = GetNodeStartWritePosition(nodeId);
+      return ReadValueFromFile(position) * FeetConversion;
+    }
+
+    /// <summary>
     /// Writes the lateral flow of a node into the hotstart file
     /// </summary>
     /// <param name="nodeId">The id of the node</param>
@@ -91,6 +102,18 @@
     }
 
     /// <summary>
+    /// Reads the lateral flow of a node from the hotstart file
+    /// </summary>
+    /// <param name="nodeId">The id of the node</param>
+    /// <returns>The flow in the project flow unit</returns>
+    public double ReadNodeFlow(string nodeId)
+    {
+      int position = GetNodeStartWritePosition(nodeId);
+      position += 4;
+      return ReadValueFromFile(position) * FlowConversion;
+    }
+
+    /// <summary>
     /// Writes the hydraulic residence time of a storage node into the hotstart file
     /// Nodes that are not storages are ignored
     /// </summary>
@@ -112,6 +135,25 @@
     }
 
     /// <summary>
+    /// Reads the hydraulic residence time of a storage node from the hotstart file
+    /// Nodes that are not storages return 0
+    /// </summary>
+    /// <param name="nodeId">The id of the node</param>
+    /// <returns>The hydraulic residence time</returns>
+    public double ReadNodeResidenceTime(string nodeId)
+    {
+      // The position is computed first so an unknown node throws instead of returning 0.
+      int position = GetNodeStartWritePosition(nodeId);
+      var foundNode = Project.ProjectNodes.SingleOrDefault(e => e.NameId == nodeId);
+
+      if (!(foundNode is Storage))
+        return 0;
+
+      position += 8;
+      return ReadValueFromFile(position);
+    }
+
+    /// <summary>
     /// Writes the concentration of a pollutant in a node into the hotstart file
     /// </summary>
     /// <param name="nodeId">The id of the node</param>
@@ -120,19 +162,20 @@
     public void WriteNodePollutant(string nodeId, string pollutant, double concentration)
     {
       float value = Convert.ToSingle(concentration);
-      int pollutantIndex = GetPollutantIndex(pollutant);
-      int position = GetNodeStartWritePosition(nodeId);
-      // Pollutant values follow depth and flow, and for a storage node they also follow the
-      // residence time, which adds 4 more bytes.
-      position += 8;
-
-      var foundNode = Project.ProjectNodes.SingleOrDefault(e => e.NameId == nodeId);
-
-      if (foundNode != null && foundNode is Storage)
-        position += 4;
-
-      position += 4 * pollutantIndex;
+      int position = GetNodePollutantPosition(nodeId, pollutant);
       WriteValueToFile(value, position);
+    }
+
+    /// <summary>
+    /// Reads the concentration of a pollutant in a node from the hotstart file
+    /// </summary>
+    /// <param name="nodeId">The id of the node</param>
+    /// <param name="pollutant">The id of the pollutant</param>
+    /// <returns>The concentration</returns>
+    public double ReadNodePollutant(string nodeId, string pollutant)
+    {
+      int position = GetNodePollutantPosition(nodeId, pollutant);
+      return ReadValueFromFile(position);
     }
 
     /// <summary>
@@ -151,6 +194,19 @@
     }
 
     /// <summary>
+    /// Reads the depth of a link from the hotstart file
+    /// </summary>
+    /// <param name="linkId">The id of the link</param>
+    /// <returns>The depth in the project depth unit</returns>
+    public double ReadLinkDepth(string linkId)
+    {
+      int position = GetLinkStartWritePosition(linkId);
+      // Depth is the second value of a link record.
+      position += 4;
+      return ReadValueFromFile(position) * FeetConversion;
+    }
+
+    /// <summary>
     /// Writes the flow of a link into the hotstart file
     /// </summary>
     /// <param name="linkId">The id of the link</param>
@@ -160,6 +216,17 @@
       float value = Convert.ToSingle(flow / FlowConversion);
       int position = GetLinkStartWritePosition(linkId);
       WriteValueToFile(value, position);
+    }
+
+    /// <summary>
+    /// Reads the flow of a link from the hotstart file
+    /// </summary>
+    /// <param name="linkId">The id of the link</param>
+    /// <returns>The flow in the project flow unit</returns>
+    public double ReadLinkFlow(string linkId)
+    {
+      int position = GetLinkStartWritePosition(linkId);
+      return ReadValueFromFile(position) * FlowConversion;
     }
 
     /// <summary>
@@ -171,12 +238,33 @@
     public void WriteLinkPollutant(string linkId, string pollutant, double concentration)
     {
       float value = Convert.ToSingle(concentration);
-      int pollutantIndex = GetPollutantIndex(pollutant);
+      int position = GetLinkPollutantPosition(linkId, pollutant);
+      WriteValueToFile(value, position);
+    }
+
+    /// <summary>
+    /// Reads the concentration of a pollutant in a link from the hotstart file
+    /// </summary>
+    /// <param name="linkId">The id of the link</param>
+    /// <param name="pollutant">The id of the pollutant</param>
+    /// <returns>The concentration</returns>
+    public double ReadLinkPollutant(string linkId, string pollutant)
+    {
+      int position = GetLinkPollutantPosition(linkId, pollutant);
+      return ReadValueFromFile(position);
+    }
+
+    /// <summary>
+    /// Reads the fill fraction of a link from the hotstart file
+    /// </summary>
+    /// <param name="linkId">The id of the link</param>
+    /// <returns>The fill fraction</returns>
+    public double ReadLinkFillFraction(string linkId)
+    {
       int position = GetLinkStartWritePosition(linkId);
-      // Pollutants start after three values: flow, depth and fill fraction.
-      position += 12;
-      position += 4 * pollutantIndex;
-      WriteValueToFile(value, position);
+      // Fill fraction is the third value of a link record, after flow and depth.
+      position += 8;
+      return ReadValueFromFile(position);
     }
 
     /// <summary>
@@ -403,6 +491,58 @@
           writer.Write(BitConverter.GetBytes(value));
         }
       }
+    }
+
+    /// <summary>
+    /// This function is used to read a single value from the file
+    /// </summary>
+    /// <param name="streamStartPosition"></param>
+    /// <returns>The stored value</returns>
+    private double ReadValueFromFile(int streamStartPosition)
+    {
+      // Like WriteValueToFile, the file is reopened for every single value, but only for reading,
+      // so the hotstart is never modified.
+      using (FileStream stream = File.Open(HotstartFilename, FileMode.Open, FileAccess.Read))
+      {
+        using (BinaryReader reader = new BinaryReader(stream))
+        {
+          stream.Seek(streamStartPosition, SeekOrigin.Begin);
+          return Convert.ToDouble(reader.ReadSingle());
+        }
+      }
+    }
+
+    /// <summary>
+    /// This function returns the position of a pollutant value in a node record
+    /// </summary>
+    private int GetNodePollutantPosition(string nodeId, string pollutant)
+    {
+      int pollutantIndex = GetPollutantIndex(pollutant);
+      int position = GetNodeStartWritePosition(nodeId);
+      // Pollutant values follow depth and flow, and for a storage node they also follow the
+      // residence time, which adds 4 more bytes.
+      position += 8;
+
+      var foundNode = Project.ProjectNodes.SingleOrDefault(e => e.NameId == nodeId);
+
+      if (foundNode != null && foundNode is Storage)
+        position += 4;
+
+      position += 4 * pollutantIndex;
+      return position;
+    }
+
+    /// <summary>
+    /// This function returns the position of a pollutant value in a link record
+    /// </summary>
+    private int GetLinkPollutantPosition(string linkId, string pollutant)
+    {
+      int pollutantIndex = GetPollutantIndex(pollutant);
+      int position = GetLinkStartWritePosition(linkId);
+      // Pollutants start after three values: flow, depth and fill fraction.
+      position += 12;
+      position += 4 * pollutantIndex;
+      return position;
     }
 
     private void ReadRouting(BinaryReader reader, int nodes, int links, int polluts)
